The page hosted in the WebView2 control cannot tell when a part, pattern or job it asked to open is still loading, has finished or has failed. Only the script that made the call can learn anything, and a reloaded page knows nothing. The page should be able to call SetOperationStatusEnabled(true) and from then on receive a web message when each open or edit operation starts, completes or fails, naming the operation, its item and how many are still running. Operations already running are announced on that call. Without it nothing changes, and a lost message never affects the operation itself.

The summary on ExecuteWithLoadingAsync promises a loading indicator, but the body does not have one. It parses the request, logs a message, builds the dispatch string and awaits DispatchRegistry.RunDispatchAsync. ExecuteDirectAsync does the same with an action in place of the dispatch string, and its summary defines it as the variant without an indicator. Going by these lines, the two differ only in what they await. The dispatcher may show something of its own, which I still have to check, but nothing here tells the page anything.

The bridge is registered with AddHostObjectToScript under the name DAPNextBridge, so web script calls it directly. The script that made a call can at best wait for that one call. A toolbar, another component or a page that has been reloaded has no way of knowing that work is in progress. That is the gap, and this class is the natural place to close it, because every open and edit request already passes through these two helpers.

The bridge also already holds what it needs: _webView2, through which the host can post messages to the page, and Newtonsoft.Json for the payload. So I report status by web message. A method that the page polls would be an alternative, but polling gives a late picture and costs a cross-process call each time, while each operation has exactly two moments worth reporting.

Posting unconditionally would be wrong. The page may already listen for web messages and probably does not expect a new kind. The messages therefore stay off until the page calls SetOperationStatusEnabled(true), and each one carries a type of operationStatus so that a listener can tell it from others. A page that never calls the method sees exactly the traffic it sees today.

Both helpers await their work through one new method, RunOperationAsync. It records the operation, announces the start, runs the work and announces the end. I considered folding the two helpers into one, since they look so alike, but TrackException fills its method name from the calling member, so merging them would change what telemetry records for one of the two. Keeping both helpers and sharing only the tracking leaves that alone.

An operation begins only once its request has been parsed. The item comes from the parsed request, so announcing earlier would mean a start with no item. A request that cannot be parsed therefore posts nothing, and its exception reaches the same catch block as before. I prefer that to a failed message that has no matching start, which would force the page to handle an end it never saw begin.

The operation name needs no new argument, since methodName is already captured from the public method. The item does need one, because each request identifies its target differently. Part and pattern requests that carry a part number use that. For a work order I use WorkOrderLinePartId and for a job JobPartId, because the same part number can plausibly occur on several lines of one order. The version call uses TemporaryPatternDataId, since the version is what is being opened.

Take OpenPart with part number A100 and VkmId 7 as the first call. Today the helper logs, awaits the dispatch and returns, and the page receives nothing in between. With messages on, it first gets type operationStatus, operationId 1, operation OpenPart, item A100, status started and runningCount 1. When the dispatch finishes, it gets the same id and item with status completed and runningCount 0.

Now suppose OpenWorkOrderPart for line part 31 is called while A100 is still loading, and it throws. The page sees operationId 2 with item 31, started with runningCount 2, then failed with runningCount 1 and the exception message in error. The exception is rethrown, so the helper's catch block tracks it and throws it on as it does now. Because runningCount is still 1, a global spinner correctly stays up for A100. That is why I send the count and do not leave the page to keep its own.

A reload in the middle of an operation is the awkward case. The new document has missed the start, and would later receive an end for an id it does not know. So turning the messages on also sends a started message, with the original id, for everything still running. Calling the method twice simply repeats those starts, which a page keyed by operationId can absorb. The setting stays as it was last set, so a fresh page should make the call again to get the replay.

Tracking has to continue while messages are off, otherwise an operation begun before the page opts in could not be replayed. The cost is one small object per operation in a list. Turning the messages off halfway through means the end is not posted, which is what the page asked for.

Script calls probably all arrive on the UI thread, and the awaits should resume there, but an arbitrary action gives no firm guarantee. The list and the counter are therefore guarded by a lock, and each status object is built inside it so that its count matches the moment it describes. Posting happens outside the lock, and if it is not on the window's dispatcher thread it is queued there, since WebView2 calls belong on that thread.

A status message is a courtesy and must not decide the fate of an operation. If posting throws, for example because the control is closing, PostOperationStatus catches the exception, logs it and tracks it. Without that, a failed started message would stop a part from opening, and a failed completed message would turn a success into an error for the caller. The error property is left out of the JSON when it is null, so only failures carry it.

Tests should pin down a few things. With messages off, nothing is posted and the result or exception of each operation is unchanged. With them on, a success yields started then completed with one id, and a failure yields started then failed while the original exception still surfaces. Two overlapping operations should show counts of 1, 2, 1 and 0. Opting in during an operation should replay its start. Unparseable JSON should post nothing, and a throwing post should leave the operation untouched. Both helper summaries also need rewording, as neither describes the behaviour any more.

@@ -24,6 +24,17 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly AuthenticationManager _authManager;
 
+    // Status values of the messages posted to the page, see SetOperationStatusEnabled
+    private const string StatusStarted = "started";
+    private const string StatusCompleted = "completed";
+    private const string StatusFailed = "failed";
+
+    // Guards _runningOperations and _lastOperationId
+    private readonly object _operationsLock = new object();
+    private readonly List<BridgeOperation> _runningOperations = new List<BridgeOperation>();
+    private int _lastOperationId;
+    private volatile bool _operationStatusEnabled;
+
 
     /// <summary>
     /// Initializes a new instance of the DAPNextBridge class
@@ -63,18 +74,161 @@
         _telemetryClient.TrackException(ex, properties);
     }
 
+    #region OperationStatus
+    /// <summary>
+    /// Turns the operation status messages for the page on or off. They are off until the page asks for them.
+    /// </summary>
+    /// <remarks>
+    /// While they are on, every open and edit operation posts a web message when it starts
+    /// and another one when it completes or fails. See <see cref="BridgeOperationStatus"/> for the content.
+    /// Turning them on also posts a "started" message for each operation that is already running,
+    /// so a page that was reloaded in the meantime can catch up.
+    /// The setting stays as it is until the next call.
+    /// </remarks>
+    /// <param name="enabled">True to receive the messages, false to stop them</param>
+    [ComVisible(true)]
+    public void SetOperationStatusEnabled(bool enabled)
+    {
+        Log($"Setting operation status messages to {enabled}");
+
+        _operationStatusEnabled = enabled;
+        if (!enabled)
+        {
+            return;
+        }
+
+        List<BridgeOperationStatus> running;
+        lock (_operationsLock)
+        {
+            running = _runningOperations.ConvertAll(operation => CreateOperationStatus(operation, StatusStarted));
+        }
+
+        foreach (BridgeOperationStatus status in running)
+        {
+            PostOperationStatus(status);
+        }
+    }
+
+    /// <summary>
+    /// Runs an operation and reports its start and its end to the page
+    /// </summary>
+    /// <param name="operationName">Name of the bridge method the page called</param>
+    /// <param name="item">Identifies what the operation works on</param>
+    /// <param name="run">The work to run; its exceptions are passed on to the caller</param>
+    private async Task RunOperationAsync(string operationName, string item, Func<Task> run)
+    {
+        BridgeOperation operation = BeginOperation(operationName, item);
+
+        try
+        {
+            await run();
+        }
+        catch (Exception ex)
+        {
+            EndOperation(operation, StatusFailed, ex.Message);
+            throw;
+        }
+
+        EndOperation(operation, StatusCompleted);
+    }
+
+    /// <summary>
+    /// Records an operation as running and announces it
+    /// </summary>
+    private BridgeOperation BeginOperation(string operationName, string item)
+    {
+        BridgeOperation operation;
+        BridgeOperationStatus status;
+        lock (_operationsLock)
+        {
+            // Recorded even while messages are off, so that the page can still ask for them midway
+            operation = new BridgeOperation(++_lastOperationId, operationName, item);
+            _runningOperations.Add(operation);
+            status = CreateOperationStatus(operation, StatusStarted);
+        }
+
+        PostOperationStatus(status);
+        return operation;
+    }
+
+    /// <summary>
+    /// Removes an operation from the running ones and announces how it ended
+    /// </summary>
+    private void EndOperation(BridgeOperation operation, string statusName, string error = null)
+    {
+        BridgeOperationStatus status;
+        lock (_operationsLock)
+        {
+            _runningOperations.Remove(operation);
+            status = CreateOperationStatus(operation, statusName, error);
+        }
+
+        PostOperationStatus(status);
+    }
+
+    /// <summary>
+    /// Builds the message for an operation. Call it while holding _operationsLock, so that the count is right.
+    /// </summary>
+    private BridgeOperationStatus CreateOperationStatus(BridgeOperation operation, string statusName, string error = null)
+    {
+        return new BridgeOperationStatus
+        {
+            OperationId = operation.Id,
+            Operation = operation.Name,
+            Item = operation.Item,
+            Status = statusName,
+            RunningCount = _runningOperations.Count,
+            Error = error
+        };
+    }
+
+    /// <summary>
+    /// Posts a status message to the page, on the UI thread. Never throws, as the operation must not depend on it.
+    /// </summary>
+    private void PostOperationStatus(BridgeOperationStatus status)
+    {
+        if (!_operationStatusEnabled)
+        {
+            return;
+        }
+
+        try
+        {
+            if (!_mainWindow.Dispatcher.CheckAccess())
+            {
+                _mainWindow.Dispatcher.BeginInvoke(() => PostOperationStatus(status));
+                return;
+            }
+
+            _webView2.PostWebMessageAsJson(JsonConvert.SerializeObject(status));
+        }
+        catch (Exception ex)
+        {
+            LogError($"Failed to post status {status.Status} of {status.Operation}", ex);
+            TrackException(ex,
+                new Dictionary<string, string>
+                {
+                    { "Operation", status.Operation },
+                    { "Status", status.Status }
+                });
+        }
+    }
+    #endregion
+
     #region ExecuteHelpers
     /// <summary>
-    /// Executes an operation with loading indicator and proper error handling
+    /// Executes an operation through the dispatch registry, with status messages and proper error handling
     /// </summary>
     /// <typeparam name="T">The expected request type</typeparam>
     /// <param name="request">The JSON request string</param>
     /// <param name="buildDispatchUrl">A function that maps the request into RunDispatchAsync's query string</param>
+    /// <param name="getItem">A function that gets the item named in the status messages</param>
     /// <param name="getLogMessage">A function that gets the log message</param>
-    /// <param name="methodName">Method name for logging</param>
+    /// <param name="methodName">Method name for logging and status messages</param>
     private async Task ExecuteWithLoadingAsync<T>(
         string request,
         Func<T, string> buildDispatchUrl,
+        Func<T, string> getItem,
         Func<T, string> getLogMessage,
         [CallerMemberName] string methodName = "") where T : IBridgeRequest
     {
@@ -84,7 +238,8 @@
 
             Log(getLogMessage(parsedRequest));
 
-            await DispatchRegistry.RunDispatchAsync(buildDispatchUrl(parsedRequest), _webView2, _mainWindow, _serviceProvider);
+            await RunOperationAsync(methodName, getItem(parsedRequest), async () =>
+                await DispatchRegistry.RunDispatchAsync(buildDispatchUrl(parsedRequest), _webView2, _mainWindow, _serviceProvider));
 
             Log($"{methodName} completed successfully");
         }
@@ -101,16 +256,18 @@
     }
 
     /// <summary>
-    /// Executes an operation directly without loading indicator
+    /// Executes an operation directly, without the dispatch registry, with status messages and proper error handling
     /// </summary>
     /// <typeparam name="T">The expected request type</typeparam>
     /// <param name="request">The JSON request string</param>
     /// <param name="action">The action to execute with the parsed request</param>
+    /// <param name="getItem">A function that gets the item named in the status messages</param>
     /// <param name="getLogMessage">A function that gets the log message</param>
-    /// <param name="methodName">Method name for logging</param>
+    /// <param name="methodName">Method name for logging and status messages</param>
     private async Task ExecuteDirectAsync<T>(
         string request,
         Func<T, Task> action,
+        Func<T, string> getItem,
         Func<T, string> getLogMessage,
         [CallerMemberName] string methodName = "") where T : IBridgeRequest
     {
@@ -120,7 +277,7 @@
 
             Log(getLogMessage(parsedRequest));
 
-            await action(parsedRequest);
+            await RunOperationAsync(methodName, getItem(parsedRequest), () => action(parsedRequest));
 
             Log($"{methodName} completed successfully");
         }
@@ -222,6 +379,7 @@
             string vehicle = $"{years} {req.Make} {req.Model}".Replace("/", " ").Trim();
             return $"edit/{req.PartNumber}/{req.VkmId}//{vehicle}";
         },
+        req => req.PartNumber,
         req => $"Opening part {req.PartNumber} (VkmId: {req.VkmId})");
 
 
@@ -232,6 +390,7 @@
     public async Task OpenUserPattern(string request) => await ExecuteWithLoadingAsync<OpenUserPatternRequest>(
         request,
         req => $"upedit/{req.UserPatternId}",
+        req => req.UserPatternId.ToString(),
         req => $"Opening user pattern {req.UserPatternId}");
 
 
@@ -242,6 +401,7 @@
     public async Task OpenWorkOrderPart(string request) => await ExecuteWithLoadingAsync<OpenWorkOrderPart>(
         request,
         req => $"workOrderPlot/{req.PartNumber}/{req.WorkOrderId}/{req.WorkOrderLinePartId}/{req.UserPatternId.GetValueOrDefault()}/{req.KitMapId.GetValueOrDefault()}",
+        req => req.WorkOrderLinePartId.ToString(),
         req => $"Opening work order part {req.PartNumber} (WorkOrderId: {req.WorkOrderId})");
 
 
@@ -252,6 +412,7 @@
     public async Task OpenJobPart(string request) => await ExecuteWithLoadingAsync<OpenJobPart>(
         request,
         req => $"jobplot/{req.PartNumber}/{req.JobId}/{req.JobPartId}",
+        req => req.JobPartId.ToString(),
         req => $"Opening job part {req.PartNumber} (JobId: {req.JobId})");
 
 
@@ -263,6 +424,7 @@
     public async Task EditTemporaryPattern(string request) => await ExecuteDirectAsync<EditTemporaryPatternRequest>(
         request,
         async req => await _mainWindow.OpenTemporaryPatternAsync(req.TemporaryPatternId, req.Description, "TemporaryPattern"),
+        req => req.TemporaryPatternId.ToString(),
         req => $"Editing temporary pattern {req.TemporaryPatternId}: {req.Description}");
 
 
@@ -274,6 +436,7 @@
     public async Task EditTemporaryPaternVersion(string request) => await ExecuteDirectAsync<EditTemporaryPatternDetailRequest>(
         request,
         async req => await _mainWindow.OpenTemporaryPatternVersionAsync(req.TemporaryPatternId, req.TemporaryPatternDataId, req.Description),
+        req => req.TemporaryPatternDataId.ToString(),
         req => $"Setting temporary pattern version - PatternId: {req.TemporaryPatternId}, VersionId: {req.TemporaryPatternDataId}");
 
 
@@ -284,6 +447,7 @@
     public async Task EditPattern(string request) => await ExecuteDirectAsync<EditPatternRequest>(
         request,
         async req => await _mainWindow.EditPatternAsync(req.PartNumber, req.PartId, req.Operation),
+        req => req.PartNumber,
         req => $"Editing pattern {req.PartNumber} with operation {req.Operation}");
 
 
@@ -294,6 +458,7 @@
     public async Task OpenDesignerPart(string request) => await ExecuteDirectAsync<OpenPartRequest>(
         request,
         async req => await _mainWindow.ImportPatternIntoNewAsync(req.PartNumber),
+        req => req.PartNumber,
         req => $"Opening designer part {req.PartNumber}");
 
 
@@ -394,6 +559,57 @@
 }
 
 #region Helper Classes
+/// <summary>
+/// An open or edit operation that the page has started through the bridge
+/// </summary>
+internal sealed class BridgeOperation
+{
+    public BridgeOperation(int id, string name, string item)
+    {
+        Id = id;
+        Name = name;
+        Item = item;
+    }
+
+    public int Id { get; }
+    public string Name { get; }
+    public string Item { get; }
+}
+
+/// <summary>
+/// The web message that tells the page about the state of an operation
+/// </summary>
+internal sealed class BridgeOperationStatus
+{
+    /// <summary>Tells this message from other web messages</summary>
+    [JsonProperty("type")]
+    public string Type => "operationStatus";
+
+    /// <summary>The same in all messages of one operation</summary>
+    [JsonProperty("operationId")]
+    public int OperationId { get; set; }
+
+    /// <summary>Name of the bridge method, for example OpenPart</summary>
+    [JsonProperty("operation")]
+    public string Operation { get; set; }
+
+    /// <summary>Part number or ID of what the operation works on</summary>
+    [JsonProperty("item")]
+    public string Item { get; set; }
+
+    /// <summary>Either started, completed or failed</summary>
+    [JsonProperty("status")]
+    public string Status { get; set; }
+
+    /// <summary>Number of operations running at the time of this message</summary>
+    [JsonProperty("runningCount")]
+    public int RunningCount { get; set; }
+
+    /// <summary>The error message, only present when the operation failed</summary>
+    [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore)]
+    public string Error { get; set; }
+}
+
 [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true)]
 internal class OpenUserPatternRequest : IBridgeRequest
 {
